The Up migration that drops the old stored procedures spells out every product category procedure by hand. Five families of names, each covering categories 1 to 5, take twenty-five nearly identical lines in which only a digit changes. A skipped or repeated digit there is easy to miss in review, and because the drops tolerate a missing procedure, nothing would fail at run time either. Please remove that repetition so each family is stated once. The migration must still issue exactly the same drop statements, for the same names and in the same order.

Up is a flat run of DropProcedure calls, and each call turns one literal name into a DROP PROCEDURE IF EXISTS statement with the name in backticks. Most of the run consists of numbered names: AddProductCategory1 to 5, DeleteProductCategory1 to 5, FetchProductByProductCategory1ID to 5ID, FetchProductCategory1 to 5 and UpdateProductCategory1 to 5. That is twenty-five calls carrying only five distinct pieces of information, plus the fact that there are five categories.

The repetition matters more here than it would in most lists, because of IF EXISTS. If someone typed 3 twice and left out 4, the second drop of category 3 would be a harmless no-op and the procedure for category 4 would simply stay in the database. No exception would point at the mistake. The names are all correct as they stand, so there is no bug to fix, but the only safeguard is a reader comparing digits line by line. Stating the range once takes away that whole class of slip.

I want a small private method that takes the shape of a name and walks the category numbers 1 to 5, handing each finished name to DropProcedure. Up then has one call per family. Keeping DropProcedure as the only place that builds SQL means the quoting and the IF EXISTS clause are untouched, and the new method knows about nothing but numbering.

The argument has to be a format with a placeholder, not a prefix. Four of the families end in the digit, so appending the number would do for them, but the FetchProductByProductCategory names carry ID after it. A prefix-only method would need a second suffix parameter that is empty in four calls out of five. A {0} marker shows where the number goes, and string.Format is already how DropProcedure assembles its statement, so it reads as the same idiom.

Two other shapes are tempting. One is a single loop over the categories with all five drops in its body, which is shorter still, but it would interleave the families and change the order of the statements; it would also pull apart the present grouping, where the Add names come first and the Update names near the end. The other is an array of names fed to a foreach, which only moves the twenty-five literals somewhere else. One call per family, placed where the family sits today, avoids both problems.

Taking category 3 of the awkward family as an example, the present line passes FetchProductByProductCategory3ID and the statement is DROP PROCEDURE IF EXISTS `FetchProductByProductCategory3ID`. With the new call, the format FetchProductByProductCategory{0}ID and the number 3 give the same name, so the same statement comes out. At the edges, AddProductCategory{0} yields AddProductCategory1 on the first pass and AddProductCategory5 on the last, since the loop starts at 1 and includes 5. There is no category 0 or 6, just as there is none now.

Names outside the families stay as plain calls. DeleteProduct and UpdateProduct have no number, and MarkInventoryRecordPendingSale1 ends in a digit but stands alone, so treating it as a family would add drops for procedures that this migration never mentions. The cost I accept is that a text search for, say, UpdateProductCategory4 no longer lands here. The comment on the new method therefore states the range and why the placeholder exists, which should be enough for someone searching on the family name.

Since databases may already have run this migration, the emitted SQL has to be identical, and that is what a test should pin down. Collecting the statements from Up and comparing them, in order, with a written-out list of the full names would catch a wrong bound, a misplaced placeholder or a family moved out of sequence. The list in such a test should be literal and not generated by the same loop, otherwise it would repeat any mistake made in the loop.

@@ -22,43 +22,36 @@
             Execute.Sql(string.Format("DROP PROCEDURE IF EXISTS `{0}`", name));
         }
 
+        /// <summary>
+        /// Drops one family of product category procedures, which has a procedure for each of the
+        /// categories 1 to 5. The {0} in nameFormat marks where the category number goes, because
+        /// some names carry more text after the number.
+        /// </summary>
+        void DropProductCategoryProcedures(string nameFormat)
+        {
+            for (int category = 1; category <= 5; category++)
+            {
+                DropProcedure(string.Format(nameFormat, category));
+            }
+        }
+
         public override void Up()
         {
             DropProcedure("AddCoilQty");
-            DropProcedure("AddProductCategory1");
-            DropProcedure("AddProductCategory2");
-            DropProcedure("AddProductCategory3");
-            DropProcedure("AddProductCategory4");
-            DropProcedure("AddProductCategory5");
+            DropProductCategoryProcedures("AddProductCategory{0}");
             DropProcedure("DeleteProduct");
-            DropProcedure("DeleteProductCategory1");
-            DropProcedure("DeleteProductCategory2");
-            DropProcedure("DeleteProductCategory3");
-            DropProcedure("DeleteProductCategory4");
-            DropProcedure("DeleteProductCategory5");
+            DropProductCategoryProcedures("DeleteProductCategory{0}");
             DropProcedure("FetchMachineSettingsForSyncApp");
             DropProcedure("FetchMerchandisingProductRecords");
             DropProcedure("FetchMerchandisingProductRecordsByProductID");
             DropProcedure("FetchMerchandisingProductRecordsByMachineID");
-            DropProcedure("FetchProductByProductCategory1ID");
-            DropProcedure("FetchProductByProductCategory2ID");
-            DropProcedure("FetchProductByProductCategory3ID");
-            DropProcedure("FetchProductByProductCategory4ID");
-            DropProcedure("FetchProductByProductCategory5ID");
-            DropProcedure("FetchProductCategory1");
-            DropProcedure("FetchProductCategory2");
-            DropProcedure("FetchProductCategory3");
-            DropProcedure("FetchProductCategory4");
-            DropProcedure("FetchProductCategory5");
+            DropProductCategoryProcedures("FetchProductByProductCategory{0}ID");
+            DropProductCategoryProcedures("FetchProductCategory{0}");
             DropProcedure("MarkInventoryRecordPendingSale1");
             DropProcedure("ResolveFingerPrintScanRequired");
             DropProcedure("SynchronizeMachineProduct");
             DropProcedure("UpdateProduct");
-            DropProcedure("UpdateProductCategory1");
-            DropProcedure("UpdateProductCategory2");
-            DropProcedure("UpdateProductCategory3");
-            DropProcedure("UpdateProductCategory4");
-            DropProcedure("UpdateProductCategory5");
+            DropProductCategoryProcedures("UpdateProductCategory{0}");
             DropProcedure("UpdateSynchronizationRequired");
         }
 
